A forest of synthetic events can only tell us how many group nodes it has. A forest made only of leaves therefore reports 0, just like an empty one, and remaining-duration slots are lumped in with ordinary groups. Code outside the assembly cannot read a leaf's event at all, so it cannot work out the rest itself. We want a breakdown of a whole forest: events in total and per case, groups in total, slots separately, plus a readable one-line text form. A leaf's event should be publicly readable. The existing group count must keep its results.

The forest module answers one question about a forest's contents today. countNumGroupNodesInForest loops over the roots, walks each tree with traverse, and increments a counter whenever nodeType.IsGroup is true. Leaves fall through without a trace, and the comment above the return says as much: a forest made only of leaves also returns 0. That is correct for a group count, but it is a poor description of what a period holds.

The second half of the problem sits in the Leaf case. Its event is an internal readonly field with no public accessor, and the comment there admits that code outside the assembly can see that a node is a leaf but not which event it holds. So an outside caller cannot fill the gap by walking the trees itself. It can count leaves, but it cannot say whether they are lag changes or name changes.

I want to close both gaps together, because they are one need: making the contents of a forest inspectable. Leaf gets a public Item that returns the existing field, matching the accessor its comment already credits to Group. The field keeps its name and its internal access, since DelayCalculation works with the Leaf pattern and reads the lower-case item of Group, and nothing there should have to move.

For the breakdown itself I prefer a small result object over a handful of separate counting functions. Following the shape of countNumGroupNodesInForest, I could write one function for leaves, another for slots and another taking a tag, but each would walk the whole forest again, and a report on every case would mean thirteen walks. One pass that fills an array indexed by tag gives all of it, and the caller then asks the result for whatever it needs.

An array indexed by tag only works if the tags are dense. The constants end at WbsNodeNameChanged = 12, and the factory names and case classes go with them one to one, so the array needs thirteen slots. I do not want a bare 13 inside the forest module, where nobody introducing a case would think to look. CaseCount therefore lives beside the tags, defined as WbsNodeNameChanged + 1, with a comment saying it is not a tag and must follow the last one.

A dictionary keyed by tag or by type would avoid the size constant. It would also make a case that does not occur a missing key rather than a zero, and its order would need sorting before printing. Zero is the natural answer to how many lag changes a forest has when it has none, so the array fits better.

The text form needs a name for a tag without having an event at hand. The event's ToString takes the name from GetType().Name, which requires an instance. GetCaseName maps each tag to nameof of its nested class, so the names are the same words that ToString prints and a renamed class carries its name along. An unknown tag throws ArgumentOutOfRangeException instead of returning an invented label. I leave the event's ToString alone.

Both the old count and the breakdown need every node of every tree, so the pair of loops over roots and nodes moves into traverseForest, and countNumGroupNodesInForest becomes a single loop over it. The order is each tree in array order, with traverse deciding the order inside a tree. The group count does not depend on order anyway, and its test on IsGroup stays exactly as it is, so its results stay too.

It is tempting to define countNumGroupNodesInForest as the group total of the new breakdown. I decide against that. The breakdown has to look inside each leaf to read its tag, while the old function only asks whether a node is a group. A leaf built around a null event would be harmless to the old count and would fail in the breakdown. Keeping the count independent preserves that tolerance and avoids allocating an array for one number.

Take a forest with a DefaultCategoryRoot group holding two LagChanged leaves, an empty RemDurationUpdatesSlot group, and a lone ActivityNameChanged leaf at the root. Today the only answer is 2. With summarizeForest the group count is still 2, the slot count is 1 and the event count is 3; asking for tag 11 gives 2 and asking for tag 10 gives 1. The text reads "2 groups, 3 events; ActivityNameChanged 1; LagChanged 2", in tag order rather than in forest order.

Now take a forest that is one LagChanged leaf. The present count is 0, the same as for an empty array, so the two cannot be told apart. The breakdown prints "0 groups, 1 events; LagChanged 1" for the first and "0 groups, 0 events" for the second. I accept the plain plural for a count of one, because this is a diagnostic line and a special case for it is not worth the code.

The slot count is a subset of the group count, not a sibling of it. That way the group total always agrees with countNumGroupNodesInForest, and a caller who wants only the ordinary groups subtracts. In summarizeForest any node that is not a Leaf is cast to Group, which is safe as long as those two remain the only node types; if a third ever appears, the cast fails loudly instead of miscounting it. Asking the result for a tag outside the thirteen simply runs off the array and throws IndexOutOfRangeException, which the comment on that method states.

Comments need care as well. The one on Leaf becomes false the moment Item exists, so it has to be rewritten, and the header's sentence about what SyntheticForest does should mention the breakdown. The comment that leaves are skipped in the group count remains true and stays next to the return.

Tests should pin the mixed forest above with all its numbers and its text, an empty forest, and a forest of leaves only. One more should build a nested group and check that the breakdown's group count equals countNumGroupNodesInForest. The most useful guard for the future is a test that builds one event of every case and checks that GetCaseName for its tag equals its class name, since that catches a new case introduced without its tag or name in step. Reading Item from a leaf made through NewLeaf should return the very same event instance.

@@ -2,7 +2,8 @@
  * Defines the tagged cases of a period's synthetic schedule edits and the forest that groups them.
  * Each SyntheticEvent case wraps one edit record. A SyntheticEventNode holds either one such event
  * as a leaf or a group kind, and its children array builds the trees. SyntheticForest walks those
- * trees parent first and counts the group nodes across a forest. Every case gets a fixed integer
+ * trees parent first, counts the group nodes across a forest and breaks a forest's contents down
+ * by case in a SyntheticForestSummary. Every case gets a fixed integer
  * Tag in its constructor, and the Is properties compare that Tag rather than the runtime type.
  */
 using System;
@@ -39,6 +40,12 @@
             public const int ActivityNameChanged = 10;
             public const int LagChanged = 11;
             public const int WbsNodeNameChanged = 12;
+
+            /// <summary>
+            /// Not a tag but the number of cases, for arrays indexed by tag. It must follow the
+            /// last tag above.
+            /// </summary>
+            public const int CaseCount = WbsNodeNameChanged + 1;
         }
 
         /// <summary>
@@ -73,6 +80,28 @@
         /// empty.
         /// </summary>
         public override string ToString() => GetType().Name + " " + Payload;
+
+        /// <summary>
+        /// The class name of the case with the given tag, for callers that hold a tag but no
+        /// event. It is the same name ToString prints.
+        /// </summary>
+        public static string GetCaseName(int tag) => tag switch
+        {
+            Tags.StructureChanged => nameof(StructureChanged),
+            Tags.StructureInverted => nameof(StructureInverted),
+            Tags.CalendarEdited => nameof(CalendarEdited),
+            Tags.CalendarReassigned => nameof(CalendarReassigned),
+            Tags.ActivityTypeChanged => nameof(ActivityTypeChanged),
+            Tags.ConstraintChanged => nameof(ConstraintChanged),
+            Tags.ActualStartImproperlyChanged => nameof(ActualStartImproperlyChanged),
+            Tags.ActualFinishImproperlyChanged => nameof(ActualFinishImproperlyChanged),
+            Tags.ForecastDurationChanged => nameof(ForecastDurationChanged),
+            Tags.ActivityWbsNodeChanged => nameof(ActivityWbsNodeChanged),
+            Tags.ActivityNameChanged => nameof(ActivityNameChanged),
+            Tags.LagChanged => nameof(LagChanged),
+            Tags.WbsNodeNameChanged => nameof(WbsNodeNameChanged),
+            _ => throw new ArgumentOutOfRangeException(nameof(tag)),
+        };
 
         /// <summary>
         /// Each case class wraps exactly one record in a readonly field and returns it as Payload.
@@ -273,11 +302,11 @@
         public sealed class Leaf(SyntheticEvent item) : SyntheticEventNodeType(Tags.Leaf)
         {
             /// <summary>
-            /// The leaf's event is internal and has no public accessor, unlike Group's Item. Code
-            /// outside this assembly can therefore see that a node is a leaf but cannot read its
-            /// event.
+            /// The leaf's event. The field is internal; code outside this assembly reads the same
+            /// event through Item, as it does for Group.
             /// </summary>
             internal readonly SyntheticEvent item = item;
+            public SyntheticEvent Item => item;
         }
 
         [Serializable]
@@ -324,6 +353,57 @@
         public SyntheticEventNodeType afj => nodeType;
     }
 
+    /// <summary>
+    /// What a forest holds: its events counted by case, and its groups, with the
+    /// remaining-duration slots also counted apart. SyntheticForest.summarizeForest builds it.
+    /// </summary>
+    [Serializable]
+    public sealed class SyntheticForestSummary
+    {
+        private readonly int[] eventCounts;
+
+        internal SyntheticForestSummary(int[] eventCounts, int groupCount, int slotCount)
+        {
+            this.eventCounts = eventCounts;
+            GroupCount = groupCount;
+            SlotCount = slotCount;
+            foreach (int count in eventCounts)
+            {
+                EventCount += count;
+            }
+        }
+
+        public int EventCount { get; }
+
+        /// <summary>
+        /// All groups, the slots among them, so it equals countNumGroupNodesInForest.
+        /// </summary>
+        public int GroupCount { get; }
+        public int SlotCount { get; }
+
+        /// <summary>
+        /// The number of events of one case, given by its constant in SyntheticEvent.Tags. Any
+        /// number that is not a tag throws IndexOutOfRangeException.
+        /// </summary>
+        public int CountEvents(int tag) => eventCounts[tag];
+
+        /// <summary>
+        /// Prints the totals, then each case that occurs with its count, in tag order.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = GroupCount + " groups, " + EventCount + " events";
+            for (int tag = 0; tag < eventCounts.Length; tag++)
+            {
+                if (eventCounts[tag] > 0)
+                {
+                    text += "; " + SyntheticEvent.GetCaseName(tag) + " " + eventCounts[tag];
+                }
+            }
+            return text;
+        }
+    }
+
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class SyntheticForest
     {
@@ -348,6 +428,20 @@
         }
 
         /// <summary>
+        /// Every node of every tree, the trees in array order and each one as traverse walks it.
+        /// </summary>
+        public static IEnumerable<SyntheticEventNode> traverseForest(SyntheticEventNode[] forest)
+        {
+            foreach (SyntheticEventNode root in forest)
+            {
+                foreach (SyntheticEventNode node in traverse(root))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
         /// The number of group nodes in all the trees of the forest.
         /// </summary>
         public static int countNumGroupNodesInForest(SyntheticEventNode[] forest)
@@ -356,18 +450,40 @@
             // forest gives 0. Example: a root group with one leaf child and one group child
             // holding a leaf counts 2.
             int count = 0;
-            foreach (SyntheticEventNode root in forest)
-            {
-                foreach (SyntheticEventNode node in traverse(root))
-                {
-                    if (node.nodeType.IsGroup)
-                    {
-                        count++;
-                    }
+            foreach (SyntheticEventNode node in traverseForest(forest))
+            {
+                if (node.nodeType.IsGroup)
+                {
+                    count++;
                 }
             }
             // Leaves are skipped, so a forest made only of leaves also returns 0.
             return count;
         }
+
+        /// <summary>
+        /// Counts the forest's events by case and its groups, all in one walk.
+        /// </summary>
+        public static SyntheticForestSummary summarizeForest(SyntheticEventNode[] forest)
+        {
+            // One slot per case, indexed by the event's tag; cases that do not occur stay 0.
+            int[] eventCounts = new int[SyntheticEvent.Tags.CaseCount];
+            int groupCount = 0;
+            int slotCount = 0;
+            foreach (SyntheticEventNode node in traverseForest(forest))
+            {
+                if (node.nodeType is SyntheticEventNodeType.Leaf leaf)
+                {
+                    eventCounts[leaf.item.Tag]++;
+                    continue;
+                }
+                groupCount++;
+                if (((SyntheticEventNodeType.Group) node.nodeType).item.IsRemDurationUpdatesSlot)
+                {
+                    slotCount++;
+                }
+            }
+            return new SyntheticForestSummary(eventCounts, groupCount, slotCount);
+        }
     }
 }
